Searching for a disagreeing force only works when the whole search text sits in one piece of its text. Someone who types a word from the type's display text together with a word found elsewhere in the force gets no hit, although both words belong to it. A search of several words should find the force when every word is found somewhere in it, in any order. Words in double quotes should stay together as a phrase. Whatever is found today must still be found, and blank text must not start matching everything.

`MatchesText` has two sources to look in. It first hands the search text to `base.MatchesText`, and if that fails it does a case-insensitive `Contains` on the display text that `BetterEnums.DisagreeingTypeEnum` holds for `Type`. Both tests receive `strText` whole. The result is an either-or between two separate strings, and nothing ever considers them together.

That is awkward for this class in particular, because what identifies a disagreeing force is split across the two. The kind of disagreement lives in the type's display text, while the conflict it is about is the content, whose wording the base search probably covers. The natural way to narrow a search is to name a bit of each, and that is exactly the query that can never succeed: the base does not look at the type text in the way this override does, and the type text does not contain the conflict's words.

To put values on it, suppose the type's display text is "Direct" and the base search finds "school taxes" in the force. The query "direct taxes" fails in the base and fails against "Direct", so the method returns false today. With the new behaviour the whole text still fails, but it is then taken as "direct" and "taxes"; the first is found in the type text, the second by the base, and the method returns true. "direct harbour" stays false, since "harbour" is found in neither place.

One option is to glue the base's text and the type text into one string and search that. I don't like it: it would still demand that the words be adjacent and in the right order, and it would bypass whatever the base does with `bIncludeAllProperties` and `bIncludeRelatedItems`. Asking the existing two-source question once per word keeps both flags meaning what they mean now, because every word goes through `base.MatchesText` with the same arguments. So I move that question into a private `MatchesTerm` and let `MatchesText` decide how often to ask it.

The whole text has to be tried first, before any splitting. That makes the new result a strict superset of the old one: anything that matches today matches on the first call, including text with odd spacing or literal quote characters in it. It also keeps the behaviour for null and for empty text, since those reach the same two calls in the same order as now. An empty string is contained in any display text, so it returns true today and still does.

Blank but non-empty text needs care. A query of three spaces yields no words, and a loop that demands every word would then succeed on nothing and match every force. I therefore return false when there are no terms, which is what the failed whole-text test amounts to today. The same guard covers a query made of two quote characters with nothing between them. A side effect worth knowing is that " direct " with stray spaces around it, which probably fails today, now matches, because the spaces fall away in the split.

Requiring all words anywhere is looser than a phrase search, so people need a way to ask for adjacency. Double quotes are the usual convention. Splitting at the quote character puts quoted text at the odd positions, which makes the parsing small. For `"school taxes" direct` the parts are an empty string, `school taxes` and ` direct`, so the terms are the phrase and one word. An opening quote that is never closed leaves its text as the last part, at an odd position; I treat that as plain words, since someone who is still typing should not have the rest of the line turned into a phrase. The stray quote itself is simply ignored in that case.

The effect on callers is limited to more hits for text with several words, surrounding spaces or quotes. A single plain word gives the same answer as before, only asked twice on a miss. The cost is at most one base search per term on top of the first, and the loop stops at the first term that is not found. With related items included the base search may be wider, so that is worth keeping in mind, but queries are short. Construction from the model and the copier's assignment of `Type` do not pass through any of this. Other kinds of element probably still search for the text whole, and whether they should follow is a separate decision.

Tests should pin down the mixed query in both word orders, the miss when one word is absent, and a quoted phrase that matches only when its words are adjacent. They should also cover the unclosed quote, the blank and empty strings, and a literal multi-word text that already matches today. The opening comment mentions how text search treats the type, so it should describe the new rule as well.

@@ -1,8 +1,10 @@
 /*
  * Represents a transition-anchored disagreeing force whose content is a conflict relation. The
  * type setter validates the enum value, and the content setter accepts only conflicts that already
- * belong to the model. Text search also matches the display text of the type.
+ * belong to the model. Text search also matches the display text of the type, and a search text of
+ * several words matches when each word or quoted phrase is found in either place.
  */
+using System.Collections.Generic;
 using Eldevia.LogosLink.Common;
 using Eldevia.Basics.DataProcessing;
 
@@ -13,6 +15,13 @@
     /// </summary>
     public class Disagreeing : TransitionAnchoredIllocutionaryForce
     {
+        #region Private constants
+
+        // Encloses words that must be found together in a search text.
+        private const char PhraseDelimiter = '"';
+
+        #endregion Private constants
+
         #region Private fields
         
         private DisagreeingType m_agty;
@@ -76,12 +85,55 @@
 
         public override bool MatchesText(string strText, bool bIncludeAllProperties, bool bIncludeRelatedItems)
         {
-            if (base.MatchesText(strText, bIncludeAllProperties, bIncludeRelatedItems)) return true;
-            // Case-insensitive substring test against the type's display text from BetterEnums.
-            if (BetterEnums.DisagreeingTypeEnum.AllItems[Type].Text.Contains(strText, StringComparison.OrdinalIgnoreCase)) return true;
-            return false;
+            // The whole text goes first, so text found as typed in one place always matches.
+            if (MatchesTerm(strText, bIncludeAllProperties, bIncludeRelatedItems)) return true;
+
+            // Otherwise every term must be found, each in the base's text or in the type's.
+            List<string> lstTerms = SplitIntoTerms(strText);
+            // Blank text has no terms, and must not match everything.
+            if (lstTerms.Count == 0) return false;
+            foreach (string strTerm in lstTerms)
+            {
+                if (!MatchesTerm(strTerm, bIncludeAllProperties, bIncludeRelatedItems)) return false;
+            }
+            return true;
         } 
 
         #endregion Public methods
+
+        #region Private methods
+
+        private bool MatchesTerm(string strTerm, bool bIncludeAllProperties, bool bIncludeRelatedItems)
+        {
+            if (base.MatchesText(strTerm, bIncludeAllProperties, bIncludeRelatedItems)) return true;
+            // Case-insensitive substring test against the type's display text from BetterEnums.
+            return BetterEnums.DisagreeingTypeEnum.AllItems[Type].Text.Contains(strTerm, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits a search text into single words and quoted phrases, without the quotes.
+        /// </summary>
+        private static List<string> SplitIntoTerms(string strText)
+        {
+            List<string> lstTerms = new List<string>();
+            string[] arrParts = strText.Split(PhraseDelimiter);
+            for (int i = 0; i < arrParts.Length; i++)
+            {
+                // Odd parts follow an opening quote; the last part has no closing one.
+                if (i % 2 == 1 && i < arrParts.Length - 1)
+                {
+                    string strPhrase = arrParts[i].Trim();
+                    if (strPhrase.Length > 0) lstTerms.Add(strPhrase);
+                }
+                else
+                {
+                    // An empty separator array splits at any white space.
+                    lstTerms.AddRange(arrParts[i].Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            return lstTerms;
+        }
+
+        #endregion Private methods
     }
 }
